The preview manager keeps previews in memory for every image it has ever loaded and never lets go of any of them. The application holds a single manager for its whole lifetime, so browsing a large collection makes memory use climb steadily until exit.

Keep previews for a limited number of images only, 1000 by default, and let the images that have gone unused longest make room for new ones. Looking up an image's stored preview should count as use. The limit should be adjustable on the manager, take effect at once when lowered, and reject values below one.

The store is a `ConcurrentDictionary` from image guid to a list of previews. Each successful load in `GetPreviewAsync` calls `GetOrAdd` with the image's guid, so a new guid always means a new entry. Within one list there is housekeeping: a preview of the same size is replaced and previews of other states are dropped. That bounds what one image can occupy, but nothing bounds the number of images.

This matters because `PreviewManager` is registered as a singleton for `IPreviewManager`. The dictionary therefore lives as long as the application does, and each entry holds decoded preview data rather than a small record. A user who pages through several thousand images ends the session with previews for all of them, though only the recent ones are likely to be asked for again.

I want a cap on the number of images, with the least recently used one leaving first. Dropping by insertion order would be simpler, but it would discard an image the user keeps returning to merely because it was loaded early. Counting bytes would be closer to the real cost, but I would need a dependable size for each preview, and I have none at hand. Images are the unit the dictionary is already keyed on, so they are the natural thing to count.

A concurrent dictionary has no notion of order, so I need one beside it. A `LinkedList<string>` of guids, oldest use first, does the job. `Remove` by value walks the list, which at 1000 entries is at most 1000 string comparisons, and that should be negligible next to loading an image. A second dictionary of nodes would avoid the walk but add another structure to keep consistent, which I don't think is worth it here.

The important rule is that the list and the dictionary hold the same guids. I make the list its own lock and let guids enter or leave either structure only while holding it. The store path therefore moves into a helper that gets or creates the preview list, puts the guid at the end of the order and trims, all in one step. `GetOrAdd` runs first there, so a null guid still throws before the order is touched. Since the limit is at least one and the current guid is last, trimming can never remove the image being stored.

The lookup has a subtler race. It finds the preview list first and marks the image as used afterwards, and another thread may drop the image between the two. If marking always appended the guid, the order would then contain an image the dictionary no longer has. So marking only moves a guid that `Remove` actually found. The lookup still answers from the list it already holds, which is harmless.

There is a similar gap when storing: after the helper returns, heavy parallel loading could push the image out before its preview is added to the list. The caller still receives its data model, and only the stored copy is lost, so a later lookup would get null, the answer it already gets for an image with no entry. I accept that rather than hold the order lock while previews are being changed. The two locks are never nested, so they cannot deadlock against each other.

Take a limit of 2 and load previews for images A and B, look up A, then load C. Under the present code the dictionary ends with A, B and C, and would go on growing with D and E. With the new code the order goes from A, B to B, A after the lookup, then to B, A, C after the store. Three exceeds two, so B is dropped, and a lookup for B gives null while A and C remain. With the default, the first 1000 distinct images behave exactly as now, and the 1001st displaces the one unused longest.

For adjusting the limit I prefer a settable property to a constructor parameter. The container builds this class from its constructor, and an extra integer there, even an optional one, may well be something it refuses to resolve. A property leaves construction alone. It is on the class and not on `IPreviewManager`, so the code that sets the application up has to set it on the concrete type. Lowering it trims under the same lock, and a value below 1 raises `ArgumentOutOfRangeException` before anything changes, since zero would make storing pointless.

I do not dispose previews when they are dropped. The same data model that goes into the store is returned to the caller of `GetPreviewAsync`, and may still be on screen when its entry leaves. Releasing the reference and leaving the rest to the garbage collector is the safe choice. The description at the top of the file also has to change, because it says the lookup only reads the store, and from now on it records use as well.

Tests should pin down the A, B, C sequence with a limit of 2, including the variant without the lookup, where A is the one to go. They should also check that storing a second size for an image already present drops nobody, that lowering the limit from 3 to 1 leaves only the most recently used image, and that setting 0 throws and keeps the former limit. A stub loader that returns a preview for any path is probably all the setup this needs.

@@ -1,9 +1,12 @@
 /*
  * Produces image previews through the preview loader and keeps them per image guid in a concurrent
- * dictionary of lists. GetPreviewAsync loads on a pool thread and stores the result.
- * GetEqualOrLesserPreviewFromMemoryCacheAsync only reads that store. GetMiplImagePreview loads a
+ * dictionary of lists, for a limited number of images. GetPreviewAsync loads on a pool thread and
+ * stores the result, which may drop the least recently used images.
+ * GetEqualOrLesserPreviewFromMemoryCacheAsync loads nothing: it reads that store and marks the
+ * image as used. GetMiplImagePreview loads a
  * thumbnail directly and stores nothing.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +29,32 @@
         private readonly IPreviewLoader _previewLoader;
         private readonly ConcurrentDictionary<string, List<IImagePreviewDataModel>> _memoryCache =
             new ConcurrentDictionary<string, List<IImagePreviewDataModel>>();
+        // Guids of the cached images, least recently used first. Holds the same guids as
+        // _memoryCache; guids enter or leave either one only under a lock on this list.
+        private readonly LinkedList<string> _usageOrder = new LinkedList<string>();
+        private int _maxCachedImages = 1000;
+
+        /// <summary>
+        /// The number of images whose previews are kept in memory, at least 1. Beyond it, the
+        /// previews of the least recently used images are dropped.
+        /// </summary>
+        public int MaxCachedImages
+        {
+            get => _maxCachedImages;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one image must be kept.");
+                }
+
+                lock (_usageOrder)
+                {
+                    _maxCachedImages = value;
+                    TrimToLimit();
+                }
+            }
+        }
 
         public PreviewManager(IPreviewLoader previewLoader)
         {
@@ -38,6 +67,8 @@
             {
                 return Task.FromResult<IImagePreviewDataModel>(null);
             }
+
+            MarkAsUsed(imageModel.Guid);
 
             // The dictionary guards only its own entries, so each list is locked by every reader
             // and writer.
@@ -74,7 +105,7 @@
 
                 IImagePreviewDataModel dataModel = new ImagePreviewDataModel(imageModel.Guid, imageModel.CurrentState?.Hash,
                     previewSize, preview, new Size(imageModel.Width, imageModel.Height));
-                var previews = _memoryCache.GetOrAdd(imageModel.Guid, _ => new List<IImagePreviewDataModel>());
+                var previews = GetOrAddPreviews(imageModel.Guid);
                 lock (previews)
                 {
                     // Replaces any preview of this size and drops those of other states, so a list
@@ -97,5 +128,39 @@
             // The token is checked only before the call; a null thumbnail gives null.
             return _previewLoader.GetThumbnail(imageModel.FilePath, imageModel.Guid, new Size(size, size), ImageOpenFlagWrapper.Thumbnail)?.GetData();
         }
+
+        private void MarkAsUsed(string guid)
+        {
+            lock (_usageOrder)
+            {
+                // An image dropped since the caller looked it up is not put back.
+                if (_usageOrder.Remove(guid))
+                {
+                    _usageOrder.AddLast(guid);
+                }
+            }
+        }
+
+        private List<IImagePreviewDataModel> GetOrAddPreviews(string guid)
+        {
+            lock (_usageOrder)
+            {
+                var previews = _memoryCache.GetOrAdd(guid, _ => new List<IImagePreviewDataModel>());
+                _usageOrder.Remove(guid);
+                _usageOrder.AddLast(guid);
+                TrimToLimit();
+                return previews;
+            }
+        }
+
+        // Call only under a lock on _usageOrder.
+        private void TrimToLimit()
+        {
+            while (_usageOrder.Count > _maxCachedImages)
+            {
+                _memoryCache.TryRemove(_usageOrder.First.Value, out _);
+                _usageOrder.RemoveFirst();
+            }
+        }
     }
 }
